A custom template for the export confirmation can place the buyer's and the firm's street, postcode and city wherever it likes, because each arrives as its own report parameter. The country, the NIP and the whole delivery recipient come only inside ready-made text blocks, so a form with separate boxes for them cannot be filled. Please supply them separately too: pKrajK and pNipK for the buyer, pKraj and pNip for the firm, and pOdbiorca, pOdbiorca2, pAdresO, pKodO, pMiastoO and pKrajO for the recipient. Absent values should be empty text, and existing printouts must stay as they are.

The printout offers its data in two shapes. One is the pair of tables, where an address is a single composed text with line breaks in it. The other is a set of parameters on Report1, where a template author gets individual pieces. The two shapes do not cover the same ground, and the second one has holes.

For the buyer, the parameters are pKlient, pKodK, pAdresK and pMiastoK. For the firm, pKod, pAdres and pMiasto are set next to the composed address. In both cases the country and the NIP go only into the text that ends up in the adres column. For the recipient there is nothing on the parameter side except the czyOdbiorca flag, which is always true: the name, the second name line and the address exist only as the odbiorca and adresod columns.

That matters for this document in particular, since it concerns goods leaving the country. The destination country and the EU tax number are among the things such a form is likely to have its own boxes for. A template author who wants the country in one cell and the NIP in another would have to cut them out of a multi-line string, whose line count changes when the country or the NIP is missing.

The natural answer is to continue the convention that is already there. The buyer's address parameters carry a trailing K and the firm's carry no suffix, so pKrajK and pNipK join the first group and pKraj and pNip the second. The recipient gets a trailing O, with pOdbiorca and pOdbiorca2 for the two name lines. I could add columns to the tables instead, but the separate pieces of an address already live in parameters, and splitting them between two mechanisms would only make templates harder to write.

The NIP needs a little more than a one-line assignment. Today each side builds a local prefix, which is the EU prefix plus a space when one is present, and then appends prefix and number to the address only if the number is not empty. If I simply repeat that for the parameters, the same rule stands in four spots. I prefer one small private method, NipZPrefiksem, which returns the joined number or empty text, with the address line and the parameter both reading its result. Then the box and the address block cannot disagree.

The rule itself has to survive exactly. With prefix DE and number 123456789 the buyer's address currently gains a new line with the translated label, a space, then "DE 123456789" and one trailing space. Under the new code the method returns "DE 123456789", the address line is assembled with the same label and the same trailing space, and pNipK receives "DE 123456789" without label or trailing space. The label stays out of the parameter because a form box normally has its own caption.

With prefix DE and an empty number, the present code computes "DE " but never uses it, because the second condition fails. The method checks the number first and returns empty text, so the address again gains no line and pNipK is empty. A lone prefix in a NIP box would look like a number somebody forgot to finish, so I do not want to expose it. With a number and no prefix, the method returns the number alone, which is also what the address shows today.

The firm's side differs in one small respect: its NIP line has no trailing space, while the buyer's has one. It is tempting to even that out now that both go through the same method, but it would alter printed text for no reason connected with this need. So the method returns the bare value, and each caller keeps its own ending.

For the recipient, the existing branch runs only when dok.odbiorca is non-empty, and the row is left without delivery data otherwise. The new parameters follow the same condition. Inside the branch they take the values from dok; in the opposite case all six are set to empty text. I set them explicitly instead of leaving them alone, because a template that declares such a parameter with a sample value would otherwise probably print that sample on a real document.

This has a consequence worth stating. If a document holds a delivery street but no recipient name, pAdresO is empty even though a street is stored. That matches the table, where adresod is equally absent, and it seems better to have both shapes agree on whether a delivery block exists than to have the parameters show half of one.

Take a recipient "Magazyn 2" with no second name line, street "Hafenstr. 7", postcode "20457", city "Hamburg" and country "Niemcy". Now the template receives odbiorca as "Magazyn 2" and adresod as three lines: the street, then "20457 Hamburg", then "Niemcy". Afterwards those two columns are the same, and in addition pOdbiorca is "Magazyn 2", pOdbiorca2 is empty, pAdresO is "Hafenstr. 7", pKodO is "20457", pMiastoO is "Hamburg" and pKrajO is "Niemcy".

Null needs a thought for the values that are often missing. A null country or second name line goes through the null-coalescing operator, so the parameter holds empty text and a template can compare it with an empty string. I leave the country condition in the composed addresses untouched, as it decides what is printed today. The recipient's street, postcode and city are passed as stored, the way the existing address parameters already are.

Existing templates should not notice any of this, because the table columns and the parameters they rely on keep their values. The one exception is a custom template that already declares a parameter under one of the new names; it would now be filled. It still has to be checked that the inherited view does not use any of these names for something else. Callers are unaffected: both forms that open this printout construct it with an id and the form name "potw", one of them also passing false, and no constructor changes.

A test should pin down the NIP rule first: prefix with number, number alone, and prefix alone giving empty text, each compared with the address line as well as the parameter, including the buyer's trailing space and its absence for the firm. The second thing is a document with a recipient against one without, checking that all six parameters are filled in the first case and empty in the second, while odbiorca and adresod stay as they are now. The comment at the top also has to list the available names, since a template author has no other obvious place to learn them.

@@ -3,6 +3,11 @@
  * available templates, built-in ones first and then any .frx files found in the reports folder. It
  * fills the "nabywca" and "firma" tables of the inherited ds_dane from dok and Firma, and sets
  * matching Report1 parameters. Each table gets exactly one row.
+ *
+ * Parameters with the separate parts of each address, for use in custom templates:
+ *   buyer:     pKlient, pAdresK, pKodK, pMiastoK, pKrajK, pNipK
+ *   recipient: pOdbiorca, pOdbiorca2, pAdresO, pKodO, pMiastoO, pKrajO
+ *   firm:      pNazwa, pAdres, pKod, pMiasto, pKraj, pNip
  */
 using ZaldeVel.Class;
 using ZaldeVel.Sprzedaz;
@@ -80,6 +85,7 @@
         Report1.SetParameterValue("pKodK", dok.kodPocztowy);
         Report1.SetParameterValue("pAdresK", dok.ulicaPelna);
         Report1.SetParameterValue("pMiastoK", dok.miasto);
+        Report1.SetParameterValue("pKrajK", dok.kraj ?? "");
 
         string Nazwa = null;
         // With AutomatycznieUL off, the street is used as stored; with it on, ulicaPelna must not
@@ -124,27 +130,41 @@
         adres = Nazwa + ", " + dok.kodPocztowy + " " + dok.miasto + (dok.kraj != "" ? "\n" + dok.kraj : "");
 
 
-        string prefix = null;
-        prefix = "";
+        // The parameter holds the number alone, without the "NIP:" label.
+        string nipNabywcy = NipZPrefiksem(dok.nipPrefixUE, dok.nip);
+        Report1.SetParameterValue("pNipK", nipNabywcy);
         // The EU prefix is printed only together with a non-empty NIP, giving e.g. "NIP: DE
         // 123456789 ".
-        if (!string.IsNullOrEmpty(dok.nipPrefixUE))
-        {
-            prefix = dok.nipPrefixUE + " ";
-        }
-        if (!string.IsNullOrEmpty(dok.nip))
-        {
-            adres = adres + "\n" + tlumaczenie.tlumacz("NIP:") + " " + prefix + dok.nip + " ";
+        if (nipNabywcy != "")
+        {
+            adres = adres + "\n" + tlumaczenie.tlumacz("NIP:") + " " + nipNabywcy + " ";
         }
 
         // Without an odbiorca, nazwaO, odbiorca and adresod stay unset in the row, so the template
-        // gets no delivery block.
+        // gets no delivery block, and all the recipient parameters are empty.
         if (!string.IsNullOrEmpty(dok.odbiorca))
         {
             dr["nazwaO"] = tlumaczenie.tlumacz("Adres dostawy");
             dr["odbiorca"] = dok.odbiorca + (!string.IsNullOrEmpty(dok.odbiorca2) ? "\n" + dok.odbiorca2 : "");
             adresOd = dok.ulicaPelnaOdbiorca + "\n" + dok.kodPocztowyOdbiorca + " " + dok.miejscowoscOdbiorca + (dok.krajOdbiorca != "" ? "\n" + dok.krajOdbiorca : "");
             dr["adresod"] = adresOd;
+
+            Report1.SetParameterValue("pOdbiorca", dok.odbiorca);
+            Report1.SetParameterValue("pOdbiorca2", dok.odbiorca2 ?? "");
+            Report1.SetParameterValue("pAdresO", dok.ulicaPelnaOdbiorca);
+            Report1.SetParameterValue("pKodO", dok.kodPocztowyOdbiorca);
+            Report1.SetParameterValue("pMiastoO", dok.miejscowoscOdbiorca);
+            Report1.SetParameterValue("pKrajO", dok.krajOdbiorca ?? "");
+        }
+        else
+        {
+            // Set explicitly, so that a default value saved in a template is not printed.
+            Report1.SetParameterValue("pOdbiorca", "");
+            Report1.SetParameterValue("pOdbiorca2", "");
+            Report1.SetParameterValue("pAdresO", "");
+            Report1.SetParameterValue("pKodO", "");
+            Report1.SetParameterValue("pMiastoO", "");
+            Report1.SetParameterValue("pKrajO", "");
         }
 
 
@@ -234,16 +254,14 @@
         Report1.SetParameterValue("pKod", Firma.kodPocztowy);
         Report1.SetParameterValue("pAdres", Firma.ulicaPelna);
         Report1.SetParameterValue("pMiasto", Firma.miejscowosc);
-        string prefix = null;
-        prefix = "";
-        if (!string.IsNullOrEmpty(Firma.nipPrefixUE))
-        {
-            prefix = Firma.nipPrefixUE + " ";
-        }
-        if (!string.IsNullOrEmpty(Firma.nip))
+        Report1.SetParameterValue("pKraj", Firma.kraj ?? "");
+
+        string nipFirmy = NipZPrefiksem(Firma.nipPrefixUE, Firma.nip);
+        Report1.SetParameterValue("pNip", nipFirmy);
+        if (nipFirmy != "")
         {
             // The firm's NIP line has no trailing space, unlike the buyer's.
-            adres = adres + "\n" + tlumaczenie.tlumacz("NIP:") + " " + prefix + Firma.nip;
+            adres = adres + "\n" + tlumaczenie.tlumacz("NIP:") + " " + nipFirmy;
         }
 
 
@@ -253,4 +271,26 @@
 
     }
 
+    /// <summary>
+    /// 
+    /// NIP z prefiksem UE, wspólny dla bloku adresu i parametru wydruku
+    /// 
+    /// </summary>
+    private static string NipZPrefiksem(string prefiksUE, string nip)
+    {
+        // A prefix without a number is not printed, so an empty NIP gives an empty text.
+        if (string.IsNullOrEmpty(nip))
+        {
+            return "";
+        }
+
+        // Example: "DE" and "123456789" give "DE 123456789".
+        if (!string.IsNullOrEmpty(prefiksUE))
+        {
+            return prefiksUE + " " + nip;
+        }
+
+        return nip;
+    }
+
 }
